Scene content is fixed inside each builder, so a host or test cannot build a scene with other content, such as a different set of car prices, another colour palette, more wheel styles, or fewer AI or traffic cars. The palette is also defined twice: Menu names its colours as strings, and Garage lists them as colours. The two lists only match by position, and nothing keeps them in step. Scene content should be adjustable before a scene loads, start out as the game's own values, and be restorable. A scene that cannot hold the content it is given should fail early with a clear message.

Each scene method builds its world from literals written where they are used. Menu has a local prices array of seven entries and a local codes array of six colour names. It also sizes its wheel swatches with a literal 3, and every car gets three wheel styles. Garage has its own prices array of five entries, a Color array of six Color32 values, a literal 3 for its wheel page and for each car's wheel styles, and literal car id lists. Those lists are { 0, 1, 2, 3, 4 } for every colour and for wheel 0. Game loops over i < 8 for its AI cars, Traffic over i < 6, and Ground over i < 5.

That causes two problems. First, nothing outside the file can change any of this. The host calls Scenes.Register once and the scenes are then built on each load. To build, say, a Menu where every car is locked, or a Garage with a single colour, someone has to edit the builders. Second, Menu's codes and Garage's colors describe the same palette in the same order: "orange" with (176, 128, 0), "blue" with (20, 37, 99), and so on down to "black" with Color.black. They are matched only by index, in two methods far apart. Garage also writes out the car id list by hand, so it silently goes stale if its prices array gains or loses a car.

I want one place that holds the content, read each time a scene is built. I will use public static fields on the class: menuCarPrices, garageCarPrices, paints, wheelStyles, aiCars, trafficCars and groundPieces. Fields rather than parameters, because RegisterScene is handed parameterless builders and the one existing call, Scenes.Register (), has to keep working unchanged. Because the builders read the fields when they run, a change made before a load affects that load.

For the palette I add a small nested Paint class that holds a code and a Color. Menu reads the code and Garage reads the colour, from the same entry, so the two scenes cannot drift apart. The Garage values are Color32 literals that the current code already stores in a Color array, so the implicit conversion is already relied on. Passing them to a Color parameter needs nothing new.

Static state lasts across loads, so a test that changes it would leak into the next one. I therefore add ResetContent, which writes the game's own values into every field, and a static constructor that calls it. The defaults then live in exactly one place rather than being copied between initialisers and a reset. Each array is freshly allocated on every reset, so a caller that changed an element of the old array does not change the restored one.

Most of the builder changes follow directly. In Menu, prices becomes menuCarPrices. The car loop and its comments are reworded so that "Car0 and Car1 start unlocked" and "Car6 has 85 and 18" describe the game's prices rather than any prices. The colour loop runs over paints, with the swatch name and colorCode taken from the entry's code. Both Wheels (…, 3) and new GameObject[3] become wheelStyles, which keeps the "one style per SetWheel swatch" promise true for any count. Game's AI loop uses aiCars, Traffic uses trafficCars, and Ground uses groundPieces. Their comments keep their worked coordinates but say these are for the default six cars and five pieces.

Garage needs more care. It takes prices from garageCarPrices, and both Wheels and the wheel page use wheelStyles. The colour page takes its count from paints.Length and each ColorPick.colorCode from paints [i].color. The hand-written { 0, 1, 2, 3, 4 } becomes Enumerable.Range (0, vehicles.vehicles.Length).ToArray (), which the existing System.Linq import already covers. I build it inside each lambda, as the current code does with its literal, so every swatch keeps its own array instance. The price rules stay as they are: i < 3 ? 0 : 300 for colours and 400 * i for wheels.

Configurable counts create a risk in Garage. Page with a border tag calls list.GetChild (0), and the vehicle loop reads place.colors.GetChild (0) and place.wheels.GetChild (0). Zero paints or zero wheel styles would therefore throw an index error from deep inside the build. Wheels 1 and up also list car 0, which must exist. So Garage checks, before creating its first object, that paints, wheelStyles and garageCarPrices each give at least 1. It throws an InvalidOperationException that names the field, its value and the minimum. I considered clamping silently, but a test that asks for zero colours should learn that Garage cannot hold that rather than get a different scene. Menu, Game and MainScene build fine with zero cars, swatches or pieces, so they need no check.

I also considered threading a content object through Register. That would change the entry point, and the builders would still need somewhere to find the object at load time. Static fields on the class that already owns the builders are the smallest shape that works. I leave the lane markers, segment layout and Garage stat formulas fixed. They describe geometry and rules rather than content a test would vary, and Steer = 6 - i is the game's own rule.

Example one: with nothing changed, Menu builds Car0 to Car6 priced 0, 0, 500, 1000, 2000, 3000, 5000, exactly as today. Its colour swatches are named orange through black with colorIndex 0 to 5, and it has three wheel swatches. Garage's Colors0 gets colorCode (176, 128, 0) and availableCarIds { 0, 1, 2, 3, 4 }, the same as the literal gave. Game has AiCar0 to AiCar7, each traffic prefab has AiCar0 to AiCar5 from x 30 to 155, and each ground has five pieces from x -24 to 72. Nothing a caller can observe differs.

Example two: set garageCarPrices to { 0, 700 } and paints to a single Paint ("red", Color.red), then load Garage. Today that is impossible without editing the builder. With the new lines it builds Car0 and Car1 and one Colors0 swatch with colorCode red, and that swatch is also the border holder. Colors0's availableCarIds is { 0, 1 }. Wheel 0 lists { 0, 1 }, and wheels 1 and 2 list { 0 }. Menu, loaded next, shows a single "red" swatch with colorIndex 0. Setting paints to an empty array and loading Garage throws "Scenes.paints gives 0, and the scene needs at least 1." instead of failing inside GetChild.

A test should check several things. After ResetContent, every scene builds the same hierarchy as before. Menu's swatch codes and Garage's swatch colours come from the same entries. Garage's colour and first-wheel car lists follow the number of garage cars. Garage rejects zero paints, zero wheel styles and zero cars before building anything. ResetContent undoes a change, including an element written into one of the arrays.

@@ -12,6 +12,77 @@
 /// is all in plain calls.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// A colour as both car scenes know it: Menu's swatches go by the code, Garage's by the colour,
+	/// and the two stay matched because both read the same entry.
+	/// </summary>
+	public class Paint {
+		public string code;
+		public Color color;
+
+		public Paint (string code, Color color) {
+			this.code = code;
+			this.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Prices of Menu's cars, in order; a price above 0 locks the car.
+	/// </summary>
+	public static int[] menuCarPrices;
+
+	/// <summary>
+	/// Prices of Garage's cars, in order.
+	/// </summary>
+	public static int[] garageCarPrices;
+
+	/// <summary>
+	/// The colours of Menu's ColorPanel and Garage's Colors page, in swatch order.
+	/// </summary>
+	public static Paint[] paints;
+
+	/// <summary>
+	/// Wheel styles per car in Menu and Garage, and so the wheel swatches offered for them.
+	/// </summary>
+	public static int wheelStyles;
+
+	/// <summary>
+	/// AI cars in Game's AiCars pool.
+	/// </summary>
+	public static int aiCars;
+
+	/// <summary>
+	/// Cars in each of MainScene's traffic prefabs.
+	/// </summary>
+	public static int trafficCars;
+
+	/// <summary>
+	/// Pieces in each of MainScene's start grounds.
+	/// </summary>
+	public static int groundPieces;
+
+	static Scenes () {
+		ResetContent ();
+	}
+
+	/// <summary>
+	/// Puts back the game's own content. The fields are read each time a scene is built, so a
+	/// change made before a load shapes that load and every later one until this is called.
+	/// </summary>
+	public static void ResetContent () {
+		menuCarPrices = new[] { 0, 0, 500, 1000, 2000, 3000, 5000 };
+		garageCarPrices = new[] { 0, 0, 500, 1500, 3000 };
+		paints = new[] {
+			new Paint ("orange", new Color32 (176, 128, 0, 255)), new Paint ("blue", new Color32 (20, 37, 99, 255)),
+			new Paint ("red", new Color32 (101, 0, 0, 255)), new Paint ("green", new Color32 (62, 148, 50, 255)),
+			new Paint ("white", Color.white), new Paint ("black", Color.black)
+		};
+		wheelStyles = 3;
+		aiCars = 8;
+		trafficCars = 6;
+		groundPieces = 5;
+	}
 
 	/// <summary>
 	/// LoadingScene is built inline as a single LoadingManager, whose Start loads the scene that
@@ -146,9 +217,9 @@
 
 		CarsManager cars = Add<CarsManager> ("Cars", null);
 		orbit.target = cars.transform;
-		// Seven cars; a price above 0 locks a car, so Car0 and Car1 start unlocked, and
-		// CarStats.Awake also unlocks any car saved with price 0.
-		int[] prices = { 0, 0, 500, 1000, 2000, 3000, 5000 };
+		// One car per price; a price above 0 locks a car, so with the game's prices Car0 and Car1
+		// start unlocked, and CarStats.Awake also unlocks any car saved with price 0.
+		int[] prices = menuCarPrices;
 		for (int i = 0; i < prices.Length; i++) {
 			// Cars holds only these children, so each car's sibling index equals i, the id
 			// CarStats uses in its saved keys.
@@ -156,13 +227,13 @@
 			CarStats stats = car.AddComponent<CarStats> ();
 			stats.price = prices [i];
 			stats.locked = prices [i] > 0;
-			// Figures grow with the index: Car0 has top speed 55 and acceleration 12, Car6 has 85
-			// and 18.
+			// Figures grow with the index: Car0 has top speed 55 and acceleration 12, and Car6,
+			// the last of the game's seven, has 85 and 18.
 			stats.topSpeed = 55f + 5f * i;
 			stats.acceleration = 12f + i;
 			Model ("Body", car.transform, "Car" + i + "Paint");
-			// Three wheel styles, one for each of the three SetWheel swatches below.
-			Wheels (Obj ("Wheels", car.transform).transform, 3);
+			// One wheel style for each SetWheel swatch below.
+			Wheels (Obj ("Wheels", car.transform).transform, wheelStyles);
 		}
 
 		Transform canvas = Obj ("Canvas", null).transform;
@@ -199,14 +270,13 @@
 		Btn ("Right", bar, cars.OnRightClick);
 
 		cars.colorPanel = Obj ("ColorPanel", canvas, active: false);
-		// The order sets each swatch's colorIndex and its place in menu.colors, so "orange" is 0
-		// and "black" is 5.
-		string[] codes = { "orange", "blue", "red", "green", "white", "black" };
-		menu.colors = new GameObject[codes.Length];
-		for (int i = 0; i < codes.Length; i++) {
-			SetColor swatch = Add<SetColor> (codes [i], cars.colorPanel.transform);
+		// The order of paints sets each swatch's colorIndex and its place in menu.colors, so with
+		// the game's paints "orange" is 0 and "black" is 5.
+		menu.colors = new GameObject[paints.Length];
+		for (int i = 0; i < paints.Length; i++) {
+			SetColor swatch = Add<SetColor> (paints [i].code, cars.colorPanel.transform);
 			swatch.colorIndex = i;
-			swatch.colorCode = codes [i];
+			swatch.colorCode = paints [i].code;
 			swatch.carsManager = cars;
 			// The Button goes on the swatch's own object, and a click saves its index and code
 			// through ChangeColor.
@@ -214,7 +284,7 @@
 			menu.colors [i] = swatch.gameObject;
 		}
 		cars.wheelPanel = Obj ("WheelPanel", canvas, active: false);
-		menu.wheels = new GameObject[3];
+		menu.wheels = new GameObject[wheelStyles];
 		for (int i = 0; i < menu.wheels.Length; i++) {
 			SetWheel swatch = Add<SetWheel> ("Wheel" + i, cars.wheelPanel.transform);
 			swatch.wheelIndex = i;
@@ -280,8 +350,8 @@
 			Model ("Surface", Obj ("Mesh", Obj ("Model", segment).transform).transform, "Asphalt").size = new Vector3 (12f, 0f, 20f);
 		}
 		road.cars = Obj ("AiCars", null).transform;
-		for (int i = 0; i < 8; i++) {
-			// Eight AI cars start inactive, each tagged and layered "AiCars" with a 2 by 3 by 4
+		for (int i = 0; i < aiCars; i++) {
+			// The AI cars start inactive, each tagged and layered "AiCars" with a 2 by 3 by 4
 			// collider.
 			GameObject car = Obj ("AiCar" + i, road.cars, active: false);
 			car.tag = "AiCars";
@@ -355,18 +425,32 @@
 		Btn ("Camera", canvas, road.OnCamClick);
 	}
 
+	/// <summary>
+	/// Stops a build whose content the scene cannot hold, before any of its objects exist.
+	/// </summary>
+	static void Need (int count, int least, string what) {
+		if (count < least) {
+			throw new System.InvalidOperationException ("Scenes." + what + " gives " + count + ", and the scene needs at least " + least + ".");
+		}
+	}
+
 	static void Garage () {
+		// Both pages mark their first swatch and every vehicle starts on it, and wheels past the
+		// first fit car 0, so each of these needs at least one entry.
+		Need (paints.Length, 1, "paints");
+		Need (wheelStyles, 1, "wheelStyles");
+		Need (garageCarPrices.Length, 1, "garageCarPrices");
 		Transform cylinder = Obj ("Cylinder", null).transform;
 		VehicleManager vehicles = Add<VehicleManager> ("VehicleManager", null);
 		// Car i gets Speed 4+i, Steer 6-i and Brake 3+i%3: car 2 has 6, 4 and 5, car 3 has 7, 3
 		// and 3; only car 1 is textured.
-		int[] prices = { 0, 0, 500, 1500, 3000 };
+		int[] prices = garageCarPrices;
 		vehicles.vehicles = new Vehicle[prices.Length];
 		for (int i = 0; i < prices.Length; i++) {
 			GameObject car = Obj ("Car" + i, cylinder, active: false);
 			vehicles.vehicles [i] = new Vehicle {
 				Price = prices [i], Textured = i == 1, Speed = 4 + i, Steer = 6 - i, Brake = 3 + i % 3,
-				body = Model ("Body", car.transform, "Color", "Glass"), carWheels = Wheels (car.transform, 3)
+				body = Model ("Body", car.transform, "Color", "Glass"), carWheels = Wheels (car.transform, wheelStyles)
 			};
 		}
 
@@ -385,23 +469,23 @@
 		Label ("TotalMoney", canvas);
 		Btn ("PlayBtn", canvas, place.OnStartClick).tag = "PlayBtn";
 
-		Color[] colors = { new Color32 (176, 128, 0, 255), new Color32 (20, 37, 99, 255), new Color32 (101, 0, 0, 255), new Color32 (62, 148, 50, 255), Color.white, Color.black };
-		place.colors = Page ("Colors", canvas, place.OnColorsClick, "ColorBorder", colors.Length, (swatch, i) => {
+		place.colors = Page ("Colors", canvas, place.OnColorsClick, "ColorBorder", paints.Length, (swatch, i) => {
 			ColorPick pick = swatch.AddComponent<ColorPick> ();
 			pick.colorId = i;
-			pick.colorCode = colors [i];
-			// Colour ids 0 to 2 are free and ids 3 to 5 cost 300; every colour fits all five cars.
+			pick.colorCode = paints [i].color;
+			// Colour ids 0 to 2 are free and later ids cost 300; every colour fits every car, each
+			// swatch holding its own list of the car ids.
 			pick.price = i < 3 ? 0 : 300;
-			pick.availableCarIds = new[] { 0, 1, 2, 3, 4 };
+			pick.availableCarIds = Enumerable.Range (0, vehicles.vehicles.Length).ToArray ();
 			swatch.AddComponent<Button> ().onClick.AddPersistentListener (() => place.OnSwatchClick (swatch));
 		});
-		place.wheels = Page ("Wheels", canvas, place.OnTiresClick, "WheelBorder", 3, (swatch, i) => {
+		place.wheels = Page ("Wheels", canvas, place.OnTiresClick, "WheelBorder", wheelStyles, (swatch, i) => {
 			wheel tire = swatch.AddComponent<wheel> ();
 			tire.wheelId = i;
-			// Wheel prices are 0, 400 and 800; wheel 0 fits all five cars, the other two only car
-			// 0.
+			// Wheel i costs 400 times i, so the game's three cost 0, 400 and 800; wheel 0 fits
+			// every car, the others only car 0.
 			tire.price = 400 * i;
-			tire.availableCarIds = i == 0 ? new[] { 0, 1, 2, 3, 4 } : new[] { 0 };
+			tire.availableCarIds = i == 0 ? Enumerable.Range (0, vehicles.vehicles.Length).ToArray () : new[] { 0 };
 			swatch.AddComponent<Button> ().onClick.AddPersistentListener (() => place.OnSwatchClick (swatch));
 		});
 		// Upgrades has no swatches, so no border tag is given; its three rows are added to the
@@ -551,9 +635,9 @@
 	/// </summary>
 	static GameObject Traffic (string name, bool twoWay) {
 		GameObject traffic = new GameObject (name);
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < trafficCars; i++) {
 			// Cars are 25 apart along x from 30, and z cycles -4.5, -1.5, 1.5, 4.5: car 0 is at
-			// (30, -4.5), car 5 at (155, -1.5).
+			// (30, -4.5), and car 5, the last of the default six, at (155, -1.5).
 			GameObject car = Obj ("AiCar" + i, traffic.transform, 30f + 25f * i, 0f, -4.5f + 3f * (i % 4));
 			car.tag = "AICar";
 			car.AddComponent<Collider> ().size = new Vector3 (4f, 1.5f, 2f);
@@ -567,10 +651,10 @@
 	static GameObject Ground (string name, string kind) {
 		GameObject ground = new GameObject (name);
 		ground.tag = "StartGround";
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < groundPieces; i++) {
 			Piece (kind + i).transform.SetParent (ground.transform, false);
-			// GetChild(i) is the piece just parented, since pieces go in in order; x runs -24, 0,
-			// 24, 48, 72, one piece length apart.
+			// GetChild(i) is the piece just parented, since pieces go in in order; x runs from -24
+			// one piece length apart, so the default five sit at -24, 0, 24, 48 and 72.
 			ground.transform.GetChild (i).localPosition = new Vector3 (-24f + 24f * i, 0f, 0f);
 		}
 		return Prefab (ground);
